The merge log tests only check a rejection that finds no MLI row from one side: the log row stays pending and is then cleared. Nothing checks that such a pending row can be rejected again once its inspection exists, and that this second rejection writes Current_Value back and gives the row a review date. That is how a reviewer deals with a merge whose inspection shows up late. Please cover this case. The existing checks, including the exact log counts that depend on a fresh database, must keep their full strength.

The single test in this class seeds three merge log rows. Two of them, guid-approve and guid-reject, have an MLI row whose Reason_of_Inspection is Complaint and a Merge_Updates row recording the change from Routine to Complaint. The third, guid-gone, has only a Merge_Updates row recording Routine to Other. The test approves one row and rejects the other two. It checks that guid-reject is written back to Routine and that guid-gone keeps a null Review Date. It then clears guid-gone while it is still pending, together with the approved row, and asserts that exactly one log row remains.

The gap is what happens after that pending state. The file's own comments say a rejection with no matching MLI row leaves the log row pending. A pending row is presumably meant to be reviewed again later. Under the present lines the only thing done with a pending row is clearing it, so nothing checks that a later rejection behaves like a first one once the MLI row is there.

I cannot add that case as a second Fact in this class. The existing Fact asserts log.Count equals 3 and ends with Assert.Single over the whole log. Its comment relies on the class getting its own fresh database with an empty log. xUnit shares one class fixture among all Facts of a class. A second Fact seeding its own rows would make both counts depend on run order. Filtering those counts down to the test's own GUIDs would loosen them. I want both checks kept as they are.

I also do not want to bolt the new scenario onto the existing Fact, for example by inserting an MLI row for guid-gone and rejecting it again before the clear. That would turn the clear of a pending row into the clear of a reviewed row, and the clear of a pending row is a case worth keeping.

So the new case goes into a second test class in the same file, with its own IClassFixture<InspectionDatabase>. Each class gets its own fixture instance, so it probably gets its own fresh database, and the first class's counts stay exact. Both classes need the same two chores: seeding a merge log entry, and reading back the stored reason. I turn Reason into an internal static helper that takes the fixture. Its body is unchanged apart from opening the connection through that fixture. I also add a static Seed helper. It inserts the MLI row with the merged value when asked to, and always inserts the Merge_Updates row logging Routine to that value under the given GUID.

The existing seeding block then calls Seed. It passes Complaint with an inspection for guid-approve and guid-reject, and Other without one for guid-gone. These are the same columns and values in the same order as today, so the first test's data and assertions do not change. Its two Reason calls now pass _db.

The new test seeds guid-late with New_Value Other and no MLI row. It rejects it and asserts that its Review Date is still DBNull, which is the documented pending state. It then inserts an MLI row for AssetA2 with Reason_of_Inspection Other and Merge_GUID guid-late, and rejects the row again. It expects the reason to read Routine, Approved to be 0 and Review Date to be set. Each submission takes a fresh DataRowView from GetMergeLog's DefaultView, filtered to guid-late. That way the second call works with the log as it stands after the first, much as a reviewer reloading the log would.

With the example values: under the present lines, guid-gone (Routine to Other, no MLI row) is rejected once, its Review Date stays DBNull, and then it is cleared. No later review is ever tried. Under the new lines the first test still does exactly that. In the second class, guid-late is rejected first with Review Date DBNull. After its MLI row with Other appears and it is rejected again, Reason returns "Routine", Approved reads 0 and Review Date is not DBNull.

The edge case I have to watch is the inspection arriving with the merged value rather than the old one. If it held Routine already, the write-back would be invisible and the test would pass even if nothing were written, so the test inserts Other. I make no claim about the approved row's review date or about an approval of a pending row, because the file gives no expected behaviour for either. I extend the header comment to describe the second class, so that it no longer describes only the first scenario.

@@ -4,7 +4,8 @@
  * GetMergeLog, approves one GUID and rejects two with SubmitLogItems, and then clears some with
  * ClearLogItems. The expected outcome is that approval keeps the new value, rejection writes
  * Current_Value back to the MLI row with the same Merge_GUID, and a log row with no matching MLI
- * row stays pending.
+ * row stays pending. A second class, with a database of its own, rejects such a pending row again
+ * after its MLI row exists and expects Current_Value to be written back and the row to be dated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
         }
 
         /// <summary>
+        /// Logs a merge that changed Reason_of_Inspection from Routine to newValue under this merge
+        /// GUID, and writes the MLI row carrying newValue first when withInspection is true.
+        /// </summary>
+        internal static void Seed(DbConnection con, InspectionDatabase db, string guid, string newValue, bool withInspection)
+        {
+            if (withInspection)
+            {
+                InspectionDatabase.Insert(con, "MLI", "ML_ID", db.AssetA2, "Reason_of_Inspection", newValue, "Merge_GUID", guid);
+            }
+            InspectionDatabase.Insert(con, "Merge_Updates", "Table_Name", "MLI", "Field_Name", "Reason_of_Inspection", "Current_Value", "Routine", "New_Value", newValue, "Merge_Date", DateTime.Now, "Update_Action", "Update", "Merge_GUID", guid);
+        }
+
+        /// <summary>
         /// Reads the stored reason of the MLI row with this merge GUID over a new connection.
         /// </summary>
-        private string Reason(string guid)
+        internal static string Reason(InspectionDatabase db, string guid)
         {
-            using (DbConnection con = _db.Open())
+            using (DbConnection con = db.Open())
             {
                 using (DbDataReader reader = DBActions.ExecuteReader(con, "SELECT Reason_of_Inspection FROM MLI WHERE Merge_GUID = @guid", new Dictionary<string, object> { { "@guid", guid } }))
                 {
@@ -47,12 +61,11 @@
                 // A merge wrote Complaint over Routine in both inspections and logged it.
                 foreach (string guid in new[] { "guid-approve", "guid-reject" })
                 {
-                    InspectionDatabase.Insert(con, "MLI", "ML_ID", _db.AssetA2, "Reason_of_Inspection", "Complaint", "Merge_GUID", guid);
-                    InspectionDatabase.Insert(con, "Merge_Updates", "Table_Name", "MLI", "Field_Name", "Reason_of_Inspection", "Current_Value", "Routine", "New_Value", "Complaint", "Merge_Date", DateTime.Now, "Update_Action", "Update", "Merge_GUID", guid);
+                    Seed(con, _db, guid, "Complaint", true);
                 }
                 // No MLI row carries guid-gone, so rejecting this log row has nothing to write
                 // back to.
-                InspectionDatabase.Insert(con, "Merge_Updates", "Table_Name", "MLI", "Field_Name", "Reason_of_Inspection", "Current_Value", "Routine", "New_Value", "Other", "Merge_Date", DateTime.Now, "Update_Action", "Update", "Merge_GUID", "guid-gone");
+                Seed(con, _db, "guid-gone", "Other", false);
             }
             // The count of 3 holds because this class gets its own fresh database with an empty
             // log. DefaultView supplies the DataRowView items that SubmitLogItems and
@@ -66,8 +79,8 @@
             MergeSharedMethods.SubmitLogItems(rows("guid-approve"), _db.ITCon, true);
             MergeSharedMethods.SubmitLogItems(rows("guid-reject").Concat(rows("guid-gone")).ToList(), _db.ITCon, false);
 
-            Assert.Equal("Complaint", Reason("guid-approve"));
-            Assert.Equal("Routine", Reason("guid-reject"));
+            Assert.Equal("Complaint", Reason(_db, "guid-approve"));
+            Assert.Equal("Routine", Reason(_db, "guid-reject"));
             DataTable reviewed = new ITDBMethods().GetMergeLog(_db.ITCon);
             Func<string, DataRow> logRow = guid => reviewed.Rows.Cast<DataRow>().Single(r => (string)r["Merge_GUID"] == guid);
             // Approved is 1 for the approved row and 0 for the rejected one, and the rejected row
@@ -85,4 +98,44 @@
             Assert.Equal("guid-reject", Assert.Single(new ITDBMethods().GetMergeLog(_db.ITCon).Rows.Cast<DataRow>())["Merge_GUID"]);
         }
     }
+
+    /// <summary>
+    /// Rejects a log row whose MLI row does not exist yet, then rejects it again once the row is
+    /// there. It has a database of its own so the exact log counts in MergeLogTests still hold.
+    /// </summary>
+    public class MergeLogResubmitTests : IClassFixture<InspectionDatabase>
+    {
+        private readonly InspectionDatabase _db;
+
+        public MergeLogResubmitTests(InspectionDatabase db)
+        {
+            _db = db;
+        }
+
+        [Fact]
+        public void RejectingAPendingRowAgainWritesBackOnceTheInspectionExists()
+        {
+            using (DbConnection con = _db.Open())
+            {
+                MergeLogTests.Seed(con, _db, "guid-late", "Other", false);
+            }
+            // Each call reloads the log, so every submission sees the row as it now stands.
+            Func<DataRowView> pending = () => new ITDBMethods().GetMergeLog(_db.ITCon).DefaultView.Cast<DataRowView>().Single(r => (string)r["Merge_GUID"] == "guid-late");
+
+            MergeSharedMethods.SubmitLogItems(new List<DataRowView> { pending() }, _db.ITCon, false);
+            Assert.Equal(DBNull.Value, pending()["Review Date"]);
+
+            // The inspection turns up later carrying the merged value.
+            using (DbConnection con = _db.Open())
+            {
+                InspectionDatabase.Insert(con, "MLI", "ML_ID", _db.AssetA2, "Reason_of_Inspection", "Other", "Merge_GUID", "guid-late");
+            }
+            MergeSharedMethods.SubmitLogItems(new List<DataRowView> { pending() }, _db.ITCon, false);
+
+            Assert.Equal("Routine", MergeLogTests.Reason(_db, "guid-late"));
+            DataRowView reviewed = pending();
+            Assert.Equal(0, Convert.ToInt32(reviewed["Approved"]));
+            Assert.NotEqual(DBNull.Value, reviewed["Review Date"]);
+        }
+    }
 }
